Achievement tiles that are reused can mix two achievements. When a tile is given an id the achievement table lacks, it keeps the previous achievement's name, picture, date and wear button, and after SetData a click on that leftover button fails because no record is behind it. Also, when SetCurData brings a different id than the last SetData, the info click still opens the old one. A tile should always show and act on the last entry it was given. For an unknown id it should show the default look with name and picture blank, still log the error, and keep the info click working.

The tile carries three kinds of state that have to agree: what is painted, the record in adata that the wear click reads, and the id in aid that the info click reads. At present these are updated at different moments, and an early return in the middle of the update lets them drift apart. That is the whole defect, and it matters because the clearing comment in SetData speaks of reused tiles, so a tile showing something from an earlier call is an expected situation.

In SetData the order is the problem. It sets adata to null and stores the new id, then looks up the table, and if the entry is missing it logs and returns. Everything that puts the tile into its default look, including hiding the wear button and turning the mask on, comes after that return. The comment above promises that the wear button is hidden below, but for an unknown id that line is never reached.

Take a tile painted for id 5 with the wear button on, and then call SetData with id 999, which the table does not know. Under the present lines adata is null, aid is 999, the error is logged, and the tile still shows the name, picture and date of 5 with a live wear button. Clicking it runs ClickBtnWear, which reads this.adata.id and throws a NullReferenceException. Under the new lines the same call leaves name and picture empty, the level 0 background, the default time text, the wear button hidden and the mask on, so there is nothing left to click that lacks a record.

SetCurData has the same early return with a slightly different result. Called with 999 on a tile still holding 5, it leaves both the look and adata alone, so the tile quietly stays 5 and a wear click would wear 5, although the caller asked for something else. I want that case to end in the same state as SetData with an unknown id: no record, default look, blank name and picture.

The second mismatch is in the successful path of SetCurData. It replaces adata and repaints name and picture, but never touches aid. With SetData for 5 followed by SetCurData for 7, the tile shows 7, a wear click sends 7, and the info click still opens 5. Storing the id in SetCurData as well gives 7 everywhere. The callers I know of fetch the record by the id they have just passed to SetData, so both ids probably match there and the result for them does not change.

One way to fix SetData would be to move the default painting above the lookup and leave the rest as it is. That would still leave the old name and picture behind for an unknown id, and SetCurData would need its own copy of the same resetting lines. The two methods already repeat the lookup, the log call and the name and picture assignments, so I prefer to split the painting along the line that matters: one helper for what comes from the table, one for the look of a tile without a record.

ShowEntry does the lookup and paints name and picture, or logs and blanks both, and reports which of the two happened. ShowNoRecord paints the remaining parts: background, time text, wear button and mask. SetData calls both unconditionally, so there is no path around the default look any more. SetCurData uses the returned value, falling back to ShowNoRecord only when the table has no such id. The two helpers touch different widgets, so their order in SetData does not affect the result.

I also considered having SetCurData always apply the default look first and then paint the record over it. That would be shorter, but it would switch the wear button off and on again for every tile that already shows it and should keep it, which is needless work and may trigger disable and enable handling on the button. Resetting only in the failing branch keeps the normal path down to a single paint.

A null test inside ClickBtnWear is another tempting answer. It would stop the exception, but the tile would still display the wrong achievement with a button that does nothing, which is arguably harder to understand than the crash. Once the button is hidden whenever SetData or SetCurData leaves the tile without a record, the click handler can stay as simple as it is, and I note that dependency on the adata field so nobody breaks it by accident.

For an unknown id I have to choose what the name and picture become. Blank is the honest choice, since no table data exists to fill them. A freshly cloned tile given an unknown id changes too: today it keeps whatever text and sprite the template carries, and from now on it is blank. Clearing the sprite name relies on UISprite drawing nothing for an empty name, which is how NGUI probably behaves in the version in use, and it deserves a quick look on screen. The logged message keeps its text and is still written once per call.

Known ids need to come out as before. SetData for a table entry still sets name, picture, level 0 background, default time text, hidden wear button and mask on. SetCurData for a table entry still sets adata, name and picture and then goes on to the background from data.level and the tick count. The comments that say the info id comes only from SetData become false, so the one at the top and the one on aid need to follow.

A test should pin down sequences on one tile rather than single calls. The first is a record for 5, then SetData with 999: blank name and picture, wear button hidden, mask on, info click giving 999. The second is a record for 5, then SetCurData with 999, expecting that same state. The third is SetData for 5 and then SetCurData for 7, where both wear and info must use 7. An ordinary SetData followed by SetCurData with the same known id should be checked alongside them, to show that the common path is undisturbed.

@@ -2,8 +2,10 @@
  * Wraps one tile cloned from a template placed beside it. SetData paints the table entry in a
  * default look with the mask on and the wear button hidden. SetCurData then overwrites that look
  * with the player's record: level background, a date taken from the ticks, and the wear button.
+ * An id missing from the table gives the default look with name and picture blank, so a reused
+ * tile never keeps parts of the achievement it showed before.
  * Clicks go to AchievementModel: the wear click uses the record kept by SetCurData and the info
- * click uses the id kept by SetData.
+ * click uses the id kept by the last SetData or SetCurData.
  */
 using UnityEngine;
 using Com.Data;
@@ -11,6 +13,10 @@
 
 public class AchievementItem : ItemView
 {
+	/// <summary>
+	/// Record from the last SetCurData, null while the tile shows none. The wear click reads it
+	/// unchecked, so the wear button must be hidden whenever this is cleared.
+	/// </summary>
 	private AchievementData adata;
 
 	private UISprite spMask;
@@ -23,8 +29,8 @@
 	private Button btnInfo;
 
 	/// <summary>
-	/// Id from the last SetData, stored even when the table has no such entry, so the info click
-	/// still works.
+	/// Id from the last SetData or SetCurData, stored even when the table has no such entry, so
+	/// the info click still works and always matches the tile.
 	/// </summary>
 	private int aid = 0;
 
@@ -52,21 +58,12 @@
 	public void SetData(AchievementData data)
 	{
 		// Cleared so a reused tile keeps no stale record; the wear button hidden below is shown
-		// again only by SetCurData, which refills this.
+		// again only by SetCurData, which refills this. The default look goes on even when the
+		// table has no such entry.
 		this.adata = null;
 		this.aid = data.id;
-		TAchievement temp = TData<TAchievement>.GetData(data.id);
-		if (temp == null)
-		{
-			OutLog.Error(null,"error Achievement id:" + data.id);
-			return;
-		}
-		this.lblName.text = temp.name;
-		this.spHead.spriteName = temp.image;
-		this.bgHead.spriteName = Singleton<AchievementModel>.Instance.GetBgByLevel(0);
-		this.lblTime.text = TLanguage.GetContent(241221);
-		this.btnWear.SetActive(false);
-		NGUITools.SetActive(this.spMask, true);
+		this.ShowEntry(data.id);
+		this.ShowNoRecord();
 	}
 
 	public void SetWear(bool isWear)
@@ -79,15 +76,15 @@
 
 	public void SetCurData(AchievementData data)
 	{
-		TAchievement temp = TData<TAchievement>.GetData(data.id);
-		if (temp == null)
+		this.aid = data.id;
+		if (!this.ShowEntry(data.id))
 		{
-			OutLog.Error(null,"error Achievement id:" + data.id);
+			// Drop the record of the achievement shown before, together with its look.
+			this.adata = null;
+			this.ShowNoRecord();
 			return;
 		}
 		this.adata = data;
-		this.lblName.text = temp.name;
-		this.spHead.spriteName = temp.image;
 		this.bgHead.spriteName = Singleton<AchievementModel>.Instance.GetBgByLevel(data.level);
 		int num = data.tick.Count;
 		// The date shown comes from the last entry in tick, read as seconds and formatted
@@ -102,6 +99,37 @@
 		NGUITools.SetActive(this.spMask, num <= 0);
 	}
 
+	/// <summary>
+	/// Paints the name and picture of the table entry. Without such an entry it logs the error,
+	/// blanks both and returns false.
+	/// </summary>
+	private bool ShowEntry(int id)
+	{
+		TAchievement temp = TData<TAchievement>.GetData(id);
+		if (temp == null)
+		{
+			OutLog.Error(null,"error Achievement id:" + id);
+			this.lblName.text = string.Empty;
+			this.spHead.spriteName = string.Empty;
+			return false;
+		}
+		this.lblName.text = temp.name;
+		this.spHead.spriteName = temp.image;
+		return true;
+	}
+
+	/// <summary>
+	/// Paints everything but name and picture as for a tile without a player's record: lowest
+	/// background, default time text, no wear button, mask on.
+	/// </summary>
+	private void ShowNoRecord()
+	{
+		this.bgHead.spriteName = Singleton<AchievementModel>.Instance.GetBgByLevel(0);
+		this.lblTime.text = TLanguage.GetContent(241221);
+		this.btnWear.SetActive(false);
+		NGUITools.SetActive(this.spMask, true);
+	}
+
 	private void ClickBtnWear(GameObject go)
 	{
 		Singleton<AchievementModel>.Instance.WearAchieveItem(this.adata.id);
